The arrow handle mesh is open at both ends. Only the side tube and a fan up to the apex are built, so the bottom of the stem and the underside of the cone are holes. From a low camera angle, or when the gizmo is seen from behind, the arrow shows through to its back faces or looks hollow.

I'd like an opt-in way to get a closed arrow, with flat caps wherever the solid would otherwise be open. Every existing caller that does not ask for caps should get exactly the mesh it gets today.

Right now CreateArrowMesh builds three pieces. The stem is a tube of segments + 1 bottom/top vertex pairs joined by quads. A second ring of segments + 1 points at stemLength, with the wider coneRadius, is fanned to a single apex at stemLength + coneLength. The comment above the cone fan says so plainly: neither the cone base nor the stem ends are capped. So the solid is open at y = 0 and open underneath the cone. Seen from below, the camera looks straight up the stem tube and into the inside of the cone. Because the faces are single-sided, the cone is invisible from inside, and the arrow reads as a hollow shell.

The fix is to add discs, but they should be optional. CreateArrowMesh has default arguments and a caller that passes all five values explicitly. I'll add a trailing bool capEnds defaulting to false. Positional calls keep compiling, and anything that doesn't opt in keeps its current geometry.

That last requirement affects the array sizes. The vertex array is allocated as (segments + 1) * 4 + segments + 2, which is 5s + 6. Stem, cone ring and apex only need 3s + 4, so 2s + 2 trailing slots stay at the origin and no triangle uses them. The index array is segments * 12, but stem and cone fill only 9s. The last 3s entries stay zero, which makes degenerate (0, 0, 0) triangles. Both are harmless, but they are part of today's output.

To keep the uncapped mesh identical, I'll leave both base expressions as they are and add the cap storage on top. With capCount caps, that is capCount * (segments + 2) vertices and capCount * segments * 3 indices. When capCount is 0 the sizes are exactly today's. The cap vertices and indices go right after the cone ones, starting at vertexCount = 3s + 4 and triangleCount = 9s. The old slack simply moves to the end of the arrays.

Each cap gets its own centre vertex and its own seam-duplicated ring of segments + 1 points; it does not reuse the side rings. This matters because the method ends with RecalculateNormals. That call averages the face normals of every triangle sharing a vertex. If the bottom cap shared the stem's bottom ring, those vertices would get a normal halfway between outward and down, and the stem's lower edge would shade as a smeared bevel. Separate vertices give each disc a flat normal and leave the sides exactly as they are. The seam duplicate also lets the fan use i + 1 without wrapping, just like the stem and cone loops.

Winding needs checking, because Unity treats the side where Cross(b - a, c - a) points as the front. For a cap triangle (centre, ring i, ring i + 1) in a horizontal plane, take p_i = (r, 0, 0) and p_{i+1} = (r cos d, 0, r sin d). The cross product of those offsets is (0, -r² sin d, 0), which points down. So that order faces -Y. That is what both the stem bottom and the cone underside need.

The stem top is the less obvious case. It sits in the plane of the cone base, and whenever coneRadius is at least stemRadius the downward cone cap already covers it from below. From above the cone sides hide it. So normally it needs no cap. Adding one anyway would place an upward disc inside the cone, which shows up if a gizmo shader turns off depth testing.

When coneRadius is smaller than stemRadius, though, an annulus of open stem top sticks out past the cone. Only then do I add a third, upward-facing cap at stemLength with stemRadius. Upward winding just swaps the two ring indices. That is why capCount is 2 or 3 and the allocation depends on it. A full disc rather than an annulus is fine there: its middle sits under the cone and is hidden like the rest of the stem's inside.

To avoid writing the same ring-and-fan code three times, I'll use a local function AddCap(y, radius, facesUp). AddBox already uses a local AddQuad, so this matches the file's style. It captures vertices, triangles and both counters directly. It follows the return statement, which C# allows. Putting the loop inline three times would roughly triple that code and invite index mistakes.

As for alternatives, the file points to two, and I reject both. One is to stop computing normals and set them by hand, as CreateSpaceAnchorMesh does. That would change the shading of every existing arrow, which is against the point of an opt-in flag. The other is to change the base array sizes to exact counts. That would be tidier, but it would change the vertex and index counts of meshes that callers already use. I'll leave that for a separate decision.

A worked example with the defaults (segments 16, coneRadius 0.1, stemRadius 0.03). Without caps: 86 vertices and 192 indices, same as now. The stem uses 0–33, the cone ring 34–50, the apex 51, and indices 0–143 hold the 48 real triangles.

With capEnds true, capStemTop is false because 0.1 is not below 0.03, so capCount is 2. The arrays grow to 86 + 36 = 122 vertices and 192 + 96 = 288 indices. The stem-bottom cap uses centre 52 and ring 53–69, and the cone-base cap uses centre 70 and ring 71–87. Indices 144–239 hold 32 new downward triangles, the first being (52, 53, 54).

With coneRadius 0.02 and stemRadius 0.03, a third cap at centre 88 with ring 89–105 is added. Its first triangle is (88, 90, 89).

Comments that describe the mesh need mending. The header comment should mention optional caps. The arrow's summary should describe the flag and when the stem top is capped. The note above the cone fan should say the ends stay open unless caps are requested, rather than that they are never capped. The vertex-range comment for 16 segments stays correct, because the caps come after the apex.

A test should check several things:
- The default call still returns 86 vertices and 192 indices, with no triangle touching index 52 or above.
- With capEnds true and default radii, every new triangle has a downward face normal, and all vertices of the bottom cap have y = 0.
- RecalculateNormals gives the cap vertices (0, -1, 0) and leaves the stem's bottom ring with horizontal normals.
- With coneRadius below stemRadius, exactly one group of 16 triangles faces +Y at y = stemLength.
- The bounds do not change with caps, since every cap point lies inside the existing rings.

@@ -1,5 +1,6 @@
 /*
- * Builds procedural meshes for gizmo handles: an arrow along +Y, a flat square, a torus ring in
+ * Builds procedural meshes for gizmo handles: an arrow along +Y (optionally closed with flat end
+ * caps), a flat square, a torus ring in
  * the XZ plane and a three-axis cross of boxes, plus Unity's built-in cube. The arrow, plane and
  * torus fill fixed arrays and let Unity recompute normals and bounds. The cross instead collects
  * lists through AddBox and its local AddQuad, with hand-set normals and UVs.
@@ -14,13 +15,23 @@
         /// <summary>
         /// The stem runs from y = 0 to stemLength and the cone on to stemLength + coneLength, so
         /// the defaults give a 1.5-unit arrow based at the origin.
+        /// When capEnds is true the stem bottom and the cone underside are closed with flat discs
+        /// facing -Y, and if coneRadius is smaller than stemRadius the exposed stem top is closed
+        /// with a disc facing +Y. With capEnds false the mesh is open at both ends as before.
         /// </summary>
         public static Mesh CreateArrowMesh(float stemLength = 1.2f, float stemRadius = 0.03f,
-            float coneLength = 0.3f, float coneRadius = 0.1f, int segments = 16)
+            float coneLength = 0.3f, float coneRadius = 0.1f, int segments = 16, bool capEnds = false)
         {
             Mesh mesh = new Mesh();
-            Vector3[] vertices = new Vector3[(segments + 1) * 4 + segments + 2];
-            int[] triangles = new int[segments * 12];
+
+            // Each cap adds a centre vertex, a seam-duplicated ring of segments + 1 points and one
+            // triangle per segment. The stem top needs its own cap only when the cone base is
+            // narrower than the stem and so cannot cover it. Cap storage is added on top of the
+            // uncapped sizes, so an uncapped arrow keeps exactly the same arrays.
+            bool capStemTop = capEnds && coneRadius < stemRadius;
+            int capCount = capEnds ? (capStemTop ? 3 : 2) : 0;
+            Vector3[] vertices = new Vector3[(segments + 1) * 4 + segments + 2 + capCount * (segments + 2)];
+            int[] triangles = new int[segments * 12 + capCount * segments * 3];
 
             int vertexCount = 0;
             int triangleCount = 0;
@@ -75,11 +86,26 @@
             // Create cone triangles
             for (int i = 0; i < segments; i++)
             {
-                // Only a fan to the apex is built, so neither the cone base nor the stem ends are
-                // capped.
+                // Only a fan to the apex is built here; the cone base and the stem ends stay open
+                // unless capEnds asks for the caps added below.
                 triangles[triangleCount++] = coneStartIndex + i;
                 triangles[triangleCount++] = apexIndex;
                 triangles[triangleCount++] = coneStartIndex + i + 1;
+            }
+
+            if (capEnds)
+            {
+                // Caps get their own centre and ring instead of reusing the side rings, so
+                // RecalculateNormals gives them flat normals rather than blending them into the
+                // sides. With 16 segments the stem-bottom cap uses 52 to 69 and the cone-base
+                // cap 70 to 87.
+                AddCap(0f, stemRadius, false);
+                AddCap(stemLength, coneRadius, false);
+
+                if (capStemTop)
+                {
+                    AddCap(stemLength, stemRadius, true);
+                }
             }
 
             mesh.vertices = vertices;
@@ -88,6 +114,30 @@
             mesh.RecalculateBounds();
 
             return mesh;
+
+            void AddCap(float y, float capRadius, bool facesUp)
+            {
+                int centerIndex = vertexCount;
+                vertices[vertexCount++] = new Vector3(0, y, 0);
+                int ringStart = vertexCount;
+
+                for (int i = 0; i <= segments; i++)
+                {
+                    float angle = (float)i / segments * Mathf.PI * 2f;
+                    float x = Mathf.Cos(angle) * capRadius;
+                    float z = Mathf.Sin(angle) * capRadius;
+
+                    vertices[vertexCount++] = new Vector3(x, y, z);
+                }
+
+                for (int i = 0; i < segments; i++)
+                {
+                    // (centre, i, i + 1) faces -Y; swapping the two ring points faces +Y.
+                    triangles[triangleCount++] = centerIndex;
+                    triangles[triangleCount++] = ringStart + (facesUp ? i + 1 : i);
+                    triangles[triangleCount++] = ringStart + (facesUp ? i : i + 1);
+                }
+            }
         }
 
         /// <summary>
